On the keep-or-edit number form, a quick second tap on the continue button can open the verification screen twice. The user then has to leave verification twice to get back to the form. One pass through the form should open a single verification screen, and the user should be able to continue again normally after returning from it.

NavigateToVerificationScreen builds an intent and calls StartActivityForResult every time it is invoked, with no memory of having done so already. Starting an activity is asynchronous on Android: the call returns at once and the form stays on screen, able to take touches, until the new activity covers it. If the view model asks for navigation twice in that window, probably because of a double tap or two lookups finishing close together, two copies of the verification activity are stacked. I infer the double trigger from the handler, since nothing in it stops a second call; whether the view model already narrows that window still has to be checked.

The fragment is the right place to hold this state, because it both launches the screen and receives its return. I add a boolean, _isVerificationScreenOpen, which is set once the launch has been requested and cleared in OnActivityResult under ResetFieldsActionRequestCode. A time-based debounce would need an arbitrary interval and could still fail on a slow device. A single-top flag on the intent would leave the outcome to launch-mode rules and would muddy which call owns the result. The request code already marks exactly the moment when the form is in front again.

Take two calls in a row with isVerified true and the same phoneNumber, "5551234567". Today both reach StartActivityForResult, so two screens open and each return resets the form. With the flag, the first call finds false, launches and sets true; the second finds true and returns before an intent is built. When the user comes back, OnActivityResult sets the flag to false and resets the fields as it does now, so entering "5559876543" and continuing opens a new screen. If two calls carry different values, the first one wins, which matches the screen the user is about to see.

The order of the statements matters. The flag is set after StartActivityForResult, so a launch that throws does not leave the form unable to continue. It is cleared without looking at the result code, because a cancelled return also puts the user back on the form; clearing it only on success would block the next attempt after Back. It is cleared before ResetFieldsAction, so it does not depend on the reset. The flag needs no saving either: a fragment that Android recreates, or one the hosting activity makes through NewInstance, starts at false, and a result delivered to it merely sets false again.

A test should pin down that two consecutive navigation requests start one activity, that a request after a return under ResetFieldsActionRequestCode starts another, and that this holds for a cancelled return as well as a successful one. A result with some other request code should leave the flag alone. The fields should still be reset on every return under that code, as today.

@@ -40,6 +40,12 @@
         private BodyTextView _keepNumberDescription;
         private ValidatableTextFieldView _keepNumberText;
         private CarriersDropDownView _carriersDropdownView;
+
+        /// <summary>
+        /// True from the launch of the verification activity until its result comes back, so that
+        /// repeated navigation requests do not stack several copies of it.
+        /// </summary>
+        private bool _isVerificationScreenOpen;
 
         public static KeepOrEditNumberFragment NewInstance(DeviceV2 device, ActivationDetailsDTO activationDetails, bool isEditYourNumber)
         {
@@ -110,6 +116,9 @@
             // the fields, including a cancelled one.
             if (requestCode == ResetFieldsActionRequestCode)
             {
+                // Any return, cancelled or not, puts the user back on the form, so the
+                // verification activity may be opened again from here on.
+                _isVerificationScreenOpen = false;
                 ResetFieldsAction();
             }
         }
@@ -122,10 +131,20 @@
 
         private void NavigateToVerificationScreen(bool isVerified, DeviceV2 device, string selectedCarrierItem, string phoneNumber, Action resetAction, System.Collections.Generic.List<Carriers> carriers)
         {
+            // The form stays touchable until the started activity covers it, so a second request
+            // can arrive in between. The first one wins.
+            if (_isVerificationScreenOpen)
+            {
+                return;
+            }
+
             Intent intent = NumberVerificationStatusActivity.NewIntent(Context, isVerified, device, selectedCarrierItem, phoneNumber, resetAction, carriers);
             // The reset action is also handed to the verification activity. The request code here
-            // is what routes its return back to ResetFieldsAction.
+            // is what routes its return back to OnActivityResult, which resets the fields and
+            // allows the next launch.
             StartActivityForResult(intent, ResetFieldsActionRequestCode);
+            // Set only after the launch went through, so a failed one does not block a retry.
+            _isVerificationScreenOpen = true;
         }
     }
 }
